The mapping from sound-effect keys to setting categories is one long chain of hand-written `StartsWith` and equality checks. It is hard to read and easy to break when a new game adds its sound keys. A category string mistyped in that chain would never be noticed, because an unknown category reads as on, so those sounds could no longer be muted. The mapping should be readable as one ordered table, with the same results for every key as today. During development, a rule pointing at a category the settings do not know should be reported at once.

Today `CategoryOf` decides which setting a sound-effect key belongs to with a cascade of `if` statements. Each statement ORs together several `key.StartsWith(..., StringComparison.Ordinal)` calls and a few `key == "..."` comparisons, then returns a category string literal. The first statement that matches wins. A key that matches nothing falls through to "general". `SfxEnabled` passes that string to `Read`, which looks it up in `Values`.

The weakness is in how `Read` treats the result. It returns `!Values.TryGetValue(key, out bool on) || on`, so any category that is not a key of `Values` reads as on. That default is deliberate for policy keys, but it turns a typo inside `CategoryOf` into a silent bug. Suppose someone adds a rule that returns "card" instead of "cards". Every sound it matches then goes through `Read("card")`. `TryGetValue` fails, the method returns true, and no policy can ever switch those sounds off. Nothing fails loudly, and the only symptom is a setting that seems to be ignored.

The second problem is readability and upkeep. The rules are about forty lines of `key.StartsWith(` and `StringComparison.Ordinal` repeated. The patterns themselves, the part a maintainer cares about, are buried in that noise. Adding a game's keys means copying a line with the right `||` and parentheses into the right block. One look also cannot tell which entries are prefixes and which are exact names. "eff_splash" and "eff_jackpot" are exact, while "eff_scratch" and "eff_redpacket" are prefixes even though they look like full names.

I want the mapping as data: an ordered array of rules, one per category, each with a list of ordinal prefixes and a list of exact names. `CategoryOf` becomes a loop that returns the category of the first rule that matches, with "general" as the fallback. Having the rules as data also makes them checkable. A validation pass can walk the table and assert that every rule's category is a key of `Values`. It can also assert that no pattern is listed twice, because a second copy is always either dead or shadowed by the first.

I considered a flat list of pattern/category pairs instead of grouping by category. It would match the original order pattern by pattern. But grouping gives exactly the same results, because first-match-wins only matters across categories. Within one `if` block every alternative returns the same category, so the order of the alternatives inside it cannot change the answer. Grouped rows also read the way the old blocks did, one row per category in the same order: farm, ranch, pond, sanguo, tower, casual, activity, cards, interface. That order still matters. For example, if two rules' prefixes ever overlapped, the earlier rule would keep priority, so the table comment states that rules are checked top to bottom.

A dictionary from exact key to category would not work, because most rules are prefixes. A sorted prefix structure would also be more than the problem needs. There are about fifty patterns and the keys are short, so a linear scan costs about what the current cascade costs, and the cascade is already linear. I also do not want to cache results per key, since nothing suggests lookup cost is a problem.

The rule type is a small private nested class, `CategoryRule`. It has a `Category`, a `Prefixes` array and an `Exact` array taken as `params`, so rows without exact names stay short. Its `Matches` method checks prefixes with `StartsWith(prefix, StringComparison.Ordinal)` and exact names with `==`. Both are ordinal and case-sensitive, the same as the current code. So "eff_Farm_x" still falls to "general", exactly as it does now. The table uses target-typed `new(...)`, which the file already uses for `Gate` and `Values`, so no newer language features are needed.

Validation has to be safe in production. If a static constructor threw, the type initializer would fail. Every later call to `SfxEnabled`, `VoiceEnabled` and `BackgroundEnabled` would then throw `TypeInitializationException`, which is far worse than one sound that cannot be muted. So the check goes in a private `ValidateRules` method marked `[Conditional("DEBUG")]` and uses `Debug.Assert`. The static constructor calls it. In release builds the compiler removes the call completely, so runtime behaviour and startup cost are unchanged. In debug builds a bad table shows up the first time anything touches the class. This needs `using System.Diagnostics;`. Static field initializers run in textual order before the static constructor body, so `Values` and `Rules` are both filled by the time `ValidateRules` reads them.

The duplicate check collects every prefix and exact name into an ordinal `HashSet<string>` and asserts that each `Add` succeeds. I keep the `Add` call outside the assert expression, so the check does not depend on a side effect inside `Debug.Assert`. It is only compiled in DEBUG anyway.

Now some concrete keys, old versus new. "eff_farm_plant" matches the first `StartsWith("eff_farm_")` today and returns "farm". Under the table, the first row's prefix "eff_farm_" matches and also gives "farm". "eff_jackpot" is not a prefix match for any activity entry today, but the exact `key == "eff_jackpot"` in the activity block matches. In the table it fails every earlier row and every activity prefix, then hits the activity row's exact list and gives "activity". "eff_cards" matches nothing today, because "eff_card_" needs the underscore, so it becomes "general". The table gives the same. "eff_wheel_spin" and "eff_scratch", which callers in the sound player pass literally, still map to "activity" and "casual".

The typo case shows the new behaviour. A row written as `new("card", ...)` would compile and, in release, behave as today: always on. In a debug build, though, `ValidateRules` asserts that `Values.ContainsKey("card")` is true and fails immediately with a message naming the unknown category. A pattern accidentally listed under both cards and interface would likewise trip the duplicate assertion instead of being silently shadowed.

The comment on `Values` needs extending. Besides noting that unlisted keys read as on, it should say that every category used by a rule must appear there, which is what the assertion enforces. The long "First match wins" comment inside `CategoryOf` moves to the table's doc comment, where the ordering actually lives, and keeps its examples, since they are still true. The public surface does not change: `SfxEnabled`, `VoiceEnabled`, `BackgroundEnabled` and `Apply` keep their signatures and results. `Apply` still only reads keys that are in `Values`, so the policy JSON format stays the same.

A test should pin the mapping row by row. That means at least one prefix and every exact name per category, plus the boundary cases. "eff_card_flip" should be cards while "eff_cards" is general. "eff_scratchcard" should be casual because "eff_scratch" has no trailing underscore. "eff_back" should be interface while "eff_backdrop" is general. Case variants such as "EFF_farm_x" should be general. A second test should set a category off through `Apply` and confirm that a key from that row reports `SfxEnabled` false, which exercises the whole path from table to `Read`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 
@@ -15,7 +16,8 @@
         private static readonly object Gate = new();
 
         /// <summary>
-        /// Ordinal, case-sensitive keys. A key not listed here reads as on.
+        /// Ordinal, case-sensitive keys. A key not listed here reads as on, so every category used
+        /// by <see cref="Rules"/> must be listed here or its sounds could never be switched off.
         /// </summary>
         private static readonly Dictionary<string, bool> Values = new(StringComparer.Ordinal)
         {
@@ -33,6 +35,37 @@
             ["sanguo"] = true,
             ["tower"] = true,
         };
+
+        /// <summary>
+        /// Sound-effect key rules, checked top to bottom; the first rule that matches decides the
+        /// category, and a key matching no rule is "general". Prefixes and exact names are ordinal
+        /// and case-sensitive. Example: "eff_farm_plant" is farm, "eff_card_flip" is cards, and
+        /// "eff_coin" is general.
+        /// </summary>
+        private static readonly CategoryRule[] Rules =
+        {
+            new("farm", new[] { "eff_farm_" }),
+            new("ranch", new[] { "eff_ranch_" }),
+            new("pond", new[] { "eff_pond_", "eff_fish_" }, "eff_splash"),
+            new("sanguo", new[] { "eff_sg_", "eff_war_" }),
+            new("tower", new[] { "eff_tower_" }),
+            new("casual", new[]
+            {
+                "eff_candy_", "eff_fruit_", "eff_roulette_", "eff_scratch", "eff_slot_", "eff_horse_",
+            }),
+            new("activity", new[] { "eff_gift_", "eff_redpacket", "eff_egg_", "eff_sicbo_", "eff_wheel_" },
+                "eff_jackpot"),
+            new("cards", new[]
+            {
+                "eff_card_", "eff_chip", "eff_deal", "eff_shuffle", "eff_slap", "eff_pass_",
+                "eff_straight_", "eff_plane_", "eff_bomb", "eff_tuoguan", "eff_untrust",
+                "eff_gobang_", "eff_xiangqi_", "eff_domino_",
+            }, "eff_win", "eff_lose", "eff_again", "eff_think", "eff_tick"),
+            new("interface", new[] { "eff_browse", "eff_enter", "eff_loading", "eff_pop", "eff_notify" },
+                "eff_back"),
+        };
+
+        static SoundSettings() => ValidateRules();
 
         public static bool BackgroundEnabled => Read("background");
 
@@ -57,6 +90,27 @@
         {
             // A missing key counts as on.
             lock (Gate) return !Values.TryGetValue(key, out bool on) || on;
+        }
+
+        /// <summary>
+        /// Debug-only check of <see cref="Rules"/>: every category must be a known setting key and
+        /// no prefix or exact name may appear twice. Compiled out of release builds, so a bad table
+        /// never stops sound from working.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateRules()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CategoryRule rule in Rules)
+            {
+                Debug.Assert(Values.ContainsKey(rule.Category),
+                    $"Unknown sound category '{rule.Category}'.");
+                foreach (string pattern in rule.Prefixes.Concat(rule.Exact))
+                {
+                    bool added = seen.Add(pattern);
+                    Debug.Assert(added, $"Sound key pattern '{pattern}' is listed twice.");
+                }
+            }
         }
 
         /// <summary>
@@ -106,51 +160,34 @@
 
         private static string CategoryOf(string key)
         {
-            // First match wins, so order matters. Prefix matches are case-sensitive. Example:
-            // "eff_farm_plant" is farm, "eff_card_flip" is cards, and a key matching no rule, such
-            // as "eff_coin", is general.
-            if (key.StartsWith("eff_farm_", StringComparison.Ordinal)) return "farm";
-            if (key.StartsWith("eff_ranch_", StringComparison.Ordinal)) return "ranch";
-            if (key.StartsWith("eff_pond_", StringComparison.Ordinal)
-                || key.StartsWith("eff_fish_", StringComparison.Ordinal)
-                || key == "eff_splash") return "pond";
-            if (key.StartsWith("eff_sg_", StringComparison.Ordinal)
-                || key.StartsWith("eff_war_", StringComparison.Ordinal)) return "sanguo";
-            if (key.StartsWith("eff_tower_", StringComparison.Ordinal)) return "tower";
-            if (key.StartsWith("eff_candy_", StringComparison.Ordinal)
-                || key.StartsWith("eff_fruit_", StringComparison.Ordinal)
-                || key.StartsWith("eff_roulette_", StringComparison.Ordinal)
-                || key.StartsWith("eff_scratch", StringComparison.Ordinal)
-                || key.StartsWith("eff_slot_", StringComparison.Ordinal)
-                || key.StartsWith("eff_horse_", StringComparison.Ordinal)) return "casual";
-            if (key.StartsWith("eff_gift_", StringComparison.Ordinal)
-                || key.StartsWith("eff_redpacket", StringComparison.Ordinal)
-                || key.StartsWith("eff_egg_", StringComparison.Ordinal)
-                || key.StartsWith("eff_sicbo_", StringComparison.Ordinal)
-                || key.StartsWith("eff_wheel_", StringComparison.Ordinal)
-                || key == "eff_jackpot") return "activity";
-            if (key.StartsWith("eff_card_", StringComparison.Ordinal)
-                || key.StartsWith("eff_chip", StringComparison.Ordinal)
-                || key.StartsWith("eff_deal", StringComparison.Ordinal)
-                || key.StartsWith("eff_shuffle", StringComparison.Ordinal)
-                || key.StartsWith("eff_slap", StringComparison.Ordinal)
-                || key.StartsWith("eff_pass_", StringComparison.Ordinal)
-                || key.StartsWith("eff_straight_", StringComparison.Ordinal)
-                || key.StartsWith("eff_plane_", StringComparison.Ordinal)
-                || key.StartsWith("eff_bomb", StringComparison.Ordinal)
-                || key.StartsWith("eff_tuoguan", StringComparison.Ordinal)
-                || key.StartsWith("eff_untrust", StringComparison.Ordinal)
-                || key.StartsWith("eff_gobang_", StringComparison.Ordinal)
-                || key.StartsWith("eff_xiangqi_", StringComparison.Ordinal)
-                || key.StartsWith("eff_domino_", StringComparison.Ordinal)
-                || key == "eff_win" || key == "eff_lose"
-                || key == "eff_again" || key == "eff_think" || key == "eff_tick") return "cards";
-            if (key.StartsWith("eff_browse", StringComparison.Ordinal)
-                || key == "eff_back" || key.StartsWith("eff_enter", StringComparison.Ordinal)
-                || key.StartsWith("eff_loading", StringComparison.Ordinal)
-                || key.StartsWith("eff_pop", StringComparison.Ordinal)
-                || key.StartsWith("eff_notify", StringComparison.Ordinal)) return "interface";
+            // First match wins; see Rules for the order and examples.
+            foreach (CategoryRule rule in Rules)
+                if (rule.Matches(key)) return rule.Category;
             return "general";
+        }
+
+        /// <summary>One category's ordinal, case-sensitive key prefixes and exact key names.</summary>
+        private sealed class CategoryRule
+        {
+            public CategoryRule(string category, string[] prefixes, params string[] exact)
+            {
+                Category = category;
+                Prefixes = prefixes;
+                Exact = exact;
+            }
+
+            public string Category { get; }
+            public string[] Prefixes { get; }
+            public string[] Exact { get; }
+
+            public bool Matches(string key)
+            {
+                foreach (string prefix in Prefixes)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                foreach (string name in Exact)
+                    if (key == name) return true;
+                return false;
+            }
         }
     }
 }
